When a delivery notification has been sent but the work after the send fails, the circulation can be left with no link to the transaction that has already gone out. The change date is updated before the transaction is registered, so a failed date update means the registration never happens, and the resulting error does not say which transaction was sent. The transaction should be tied to its circulation before anything else can fail. Any error raised after the send should keep its type and carry the transaction and circulation ids, so that the notification can be traced.

Once SendTransaction returns, the notification is out and cannot be taken back. What remains is local bookkeeping: an optional change date update, then receivedPackageManager.Add, which ties the transaction id to the circulation. The order is the weak point. The date update is the less important of the two, yet it runs first, so an exception from ShouldUpdateLastChangeDate or UpdateLastChangeDateTimeUTC leaves the method before Add is reached. The package has then been sent, nothing on our side is registered for it, and the transaction id existed only in a local variable.

The main step is to swap the two operations, so registration comes straight after the send and the date follows. I consider keeping the order and putting Add in a finally block, which would also run it after a failed date update. But if Add then failed as well, its exception would replace the first one, and the code would still suggest that the date matters more. Plain sequencing is easier to read. It also gives a sensible rule for the opposite failure: if Add throws, the change date stays as it was, whereas today it has already moved for a transaction that was never registered.

Reordering cannot help when Add itself fails, because then there is no link at all. In that case the transaction id has to leave the method with the error. I put the bookkeeping in a try block, and the catch writes the transaction id and the circulation id into the exception's Data before a bare throw. Wrapping in a new exception type would give a nicer message, but whatever runs these tasks probably decides on retries by exception type, and a wrapper could change that without anyone noticing. With Data, the type, message and stack trace all survive. The two keys are public constants, so a handler can read the values without repeating string literals.

Take a transaction with id T1 and a creation date of 10:00 UTC, for a job that wants the date updated, and suppose UpdateLastChangeDateTimeUTC throws a TimeoutException. Under the present lines the TimeoutException escapes, Add is never called, and T1 appears nowhere. Under the new lines Add has already been called with T1 and the circulation, and the same TimeoutException escapes with T1 and the circulation's id in its Data. If Add throws instead, today the date is already 10:00 when the error surfaces; afterwards the date update is not attempted and the error still carries T1.

On the successful path the same calls are made with the same arguments, only in the other order. A missing CreationDate still falls back to the current UTC time, though that fallback is now read after registration, so it can be slightly later. A job that does not ask for a date update still gets registration only. A failure in SendTransaction stays outside the try block, which is right: no transaction came back, so there is no id to attach. One thing still has to be checked: that neither manager relies on the other having run first, for instance if Add saves the circulation or reads its change date.

The helper that fills Data takes the transaction id as object and turns both ids into strings. That keeps it independent of the id's exact type and leaves plain values for whatever later prints or serialises the exception. The comments need to follow as well: the header should state the new order, and the summary on DoExecute should say what a failure after the send carries. The job base class refers to this task only through a type check and a typeof, so it is unaffected.

Tests should pin the order of the two calls on success. They should also check that a throwing date update still leaves Add called once, that a throwing Add leaves the date untouched, and that in both cases the original exception instance comes out with both ids in its Data. A last case should have SendTransaction throw and confirm that neither manager call happens and no ids are attached.

@@ -2,7 +2,9 @@
  * Sends a delivery notification for a received FNS 534 submission document through the extern API
  * v2. The task loads the circulation named by the job and finds the notification for the job's
  * document. It wraps the notification in a package, sends it as a transaction for the
- * circulation's account, and records the resulting transaction as a received package.
+ * circulation's account, and records the resulting transaction as a received package before it
+ * touches the circulation's change date. An error raised after the send carries the id of the
+ * transaction that has already gone out.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -26,7 +28,9 @@
         /// <summary>
         /// The job must implement ISendDeliveryNotificationJob for submission circulations,
         /// otherwise the cast throws InvalidCastException. The returned value is the circulation
-        /// that was worked on.
+        /// that was worked on. An exception raised after the notification was sent keeps its type
+        /// and carries the ids of the transaction and the circulation in its Data, under
+        /// SentTransactionIdKey and DocumentCirculationIdKey.
         /// </summary>
         protected override object DoExecute(IJob job)
         {
@@ -43,16 +47,34 @@
                 .CreateExternApiV2Service(dc.Account)
                 .Fns534SubmissionServiceApi
                 .SendTransaction(auoFromDcExtractor.GetAuo(dc), dc.Id, externPackage);
-            // The change date is updated only when the job asks for it. It prefers the server's
-            // creation time and falls back to the current UTC time when the transaction reports
-            // none.
-            if (deliveryNotificationJob.ShouldUpdateLastChangeDate())
-                dcManager.UpdateLastChangeDateTimeUTC(dc, transaction.CreationDate ?? DateTime.UtcNow);
-            // Registering the transaction id against the circulation ties the sent package to this
-            // circulation.
-            receivedPackageManager.Add(transaction.Id, dc);
+            try
+            {
+                // Registering the transaction id against the circulation ties the sent package to
+                // this circulation. It comes first, so that a failed date update cannot lose it.
+                receivedPackageManager.Add(transaction.Id, dc);
+                // The change date is updated only when the job asks for it. It prefers the server's
+                // creation time and falls back to the current UTC time when the transaction reports
+                // none.
+                if (deliveryNotificationJob.ShouldUpdateLastChangeDate())
+                    dcManager.UpdateLastChangeDateTimeUTC(dc, transaction.CreationDate ?? DateTime.UtcNow);
+            }
+            catch (Exception exception)
+            {
+                AttachSentTransaction(exception, transaction.Id, dc);
+                throw;
+            }
             return dc;
         }
+
+        // The notification cannot be recalled once sent, so the error has to say what went out.
+        private static void AttachSentTransaction(Exception exception, object transactionId, IFns534SubmissionDC dc)
+        {
+            exception.Data[SentTransactionIdKey] = Convert.ToString(transactionId);
+            exception.Data[DocumentCirculationIdKey] = Convert.ToString(dc.Id);
+        }
+
+        public const string SentTransactionIdKey = "SentTransactionId";
+        public const string DocumentCirculationIdKey = "DocumentCirculationId";
 
         private readonly IFns534SubmissionDCManager dcManager;
         private readonly IAUOFromDCExtractor auoFromDcExtractor;
